In the device list, the text beside each entry only says whether it is the device currently used in the project. Every other entry is blank, so someone choosing a version cannot see whether it would be an upgrade or a downgrade. When the project's device is known, entries for the same device should say whether they are newer or older than it, and code should be able to read that relation too. Leave entries blank when they belong to another device or their versions cannot be ordered reliably. Existing callers must keep today's texts and sort order.

The text for the list comes from CurrentDeviceText, which has exactly two outcomes: "Current Project Device" when IsCurrentDevice is true, and an empty string otherwise. A boolean is all the description knows about the project, so it cannot say anything more useful about the other entries. With the project on 1.3.1, an entry for 1.10.0 and an entry for 1.2.0 both give an empty string, although one is a step forward and the other a step back.

The missing piece is the identity of the project's device. I want the description to hold it as an IDeviceIdentification, not as a bare version string. Callers sort a list that covers all devices in the repository, so entries for unrelated devices probably sit next to each other. A version number only means something relative to the same device, and the identification carries Type and Id as well as Version, so the description can check that itself.

The callers I know of build descriptions with a repository source, an identification, the device info and a plain true or false. Those calls have to compile and behave as they do now, so I leave both constructors alone and give each a companion that takes the project's device as a last argument and chains to the existing one. The chaining keeps the source file path logic in one place. Without a project device, ProjectDevice stays null, the relation is Unknown and the text is what it is today.

An optional parameter on the existing constructors would be shorter, but it alters the signature of a public class and would break anything already compiled against it. A public setter would also work, as IsCurrentDevice has one, but the project's device belongs with the identification and device info, which are fixed at construction. A private setter makes that plain.

For the relation itself I prefer a small enum, DeviceVersionRelation, over only producing text. A dialog may want to warn before a downgrade, and it should not have to match display strings to do so. CurrentDeviceText then becomes a thin mapping: the current device keeps its wording, Newer and Older get their own phrases, and everything else stays empty. Reusing this property means whatever already displays it can show the new information without another column.

The ordering knowledge already exists in DeviceDescComparer, which parses both versions as System.Version and compares them. I do not want a second copy of that parsing in the description, because the list order and the label beside it could then drift apart. But calling Compare directly would be wrong. When parsing fails it falls back to a string comparison with the operands swapped, and its result does not reveal which path was taken.

Take "1.0b" against a project on "1.0a". Neither parses, so Compare with the entry as x evaluates "1.0a".CompareTo("1.0b"), which is negative. Read naively, that would label the entry as older, the opposite of what most people would expect from the letters. So the numeric part has to be separable from the fallback, with a clear signal when it does not apply.

That leads to TryCompareVersions, which returns false when either text is not a System.Version and otherwise hands back the comparison. Compare uses it first and keeps the swapped string comparison for the remaining cases. Version.TryParse rejects what Version.Parse throws on, so the same pairs reach the fallback and the sort order is unchanged. A null entry still ends in a NullReferenceException, because today's catch block dereferences the same objects again. The bare catch goes away as a side effect, and the reversed fallback stays because callers sort with this comparer today.

With the new lines, a project on 1.3.1 gives "Newer than Project Device" for 1.10.0 and "Older than Project Device" for 1.2.0, provided Type and Id match. The first case matters because a string comparison would put 1.10.0 below 1.3.1, as the comment in Compare already warns. The "1.0b" entry against "1.0a" gives Unknown and an empty text. That is less informative, but it does not mislead someone into a downgrade.

Identical version text deserves its own check before any parsing. Two entries both marked "1.0a" are plainly the same version even though System.Version cannot read them, so the relation is Same. Different spellings can also be equal once parsed, such as "1.02.0" and "1.2.0", and those become Same as well. Neither case changes the text: if the caller has not flagged the entry as current, it stays blank, because the flag remains the caller's decision. If the flag is set, it wins over whatever the relation says.

One quirk follows from System.Version. It treats an absent build component as lower than zero, so "1.2.0" counts as newer than "1.2". I could pad the missing components, but the sort already orders them this way, and a label that contradicts the position in the list would be worse. I keep the two consistent.

Type and Id are compared with object.Equals, which copes with a value type or a reference type and with a null Id on either side. It is an exact match, so Ids that differ only in case count as different devices. That errs on the quiet side, since the result is a blank entry, not a wrong claim. Whoever builds the list still has to pass the project's identification for any of this to appear, and that step belongs with the calling code.

Tests should pin the old behaviour first: without a project device, the text is either "Current Project Device" or empty. Then come 1.10.0 and 1.2.0 against 1.3.1, a matching version with a different Id, "1.0b" against "1.0a", and a current entry whose relation is not Same. For the comparer, a parseable pair and an unparseable pair should keep their signs, including the reversed one, since sharing the parsing is the one place where existing results could slip.

@@ -33,8 +33,24 @@
 
         public string CurrentDeviceText
         {
-            // Empty text for devices that are not current keeps the list's column blank.
-            get { return this.IsCurrentDevice ? "Current Project Device" : string.Empty; }
+            get
+            {
+                if (this.IsCurrentDevice)
+                {
+                    return "Current Project Device";
+                }
+
+                switch (this.VersionRelation)
+                {
+                    case DeviceVersionRelation.Newer:
+                        return "Newer than Project Device";
+                    case DeviceVersionRelation.Older:
+                        return "Older than Project Device";
+                    default:
+                        // Empty text keeps the list's column blank when there is nothing to tell.
+                        return string.Empty;
+                }
+            }
         }
 
         public ICustomItemList CustomItems
@@ -66,6 +82,46 @@
         }
 
         public bool IsCurrentDevice { get; set; }
+
+        /// <summary>
+        /// Returns the device used in the project, or null when it was not supplied
+        /// </summary>
+        public IDeviceIdentification ProjectDevice { get; private set; }
+
+        /// <summary>
+        /// Returns how the version of this device relates to the one used in the project
+        /// </summary>
+        public DeviceVersionRelation VersionRelation
+        {
+            get
+            {
+                // Versions of different devices say nothing about each other.
+                if (this.ProjectDevice == null
+                    || !object.Equals(this.DeviceIdentification.Type, this.ProjectDevice.Type)
+                    || !object.Equals(this.DeviceIdentification.Id, this.ProjectDevice.Id))
+                {
+                    return DeviceVersionRelation.Unknown;
+                }
+
+                if (this.DeviceIdentification.Version == this.ProjectDevice.Version)
+                {
+                    return DeviceVersionRelation.Same;
+                }
+
+                int result;
+                if (!DeviceDescComparer.TryCompareVersions(this.DeviceIdentification.Version, this.ProjectDevice.Version, out result))
+                {
+                    return DeviceVersionRelation.Unknown;
+                }
+
+                if (result == 0)
+                {
+                    return DeviceVersionRelation.Same;
+                }
+
+                return result > 0 ? DeviceVersionRelation.Newer : DeviceVersionRelation.Older;
+            }
+        }
 
         /// <summary>
         /// This overload leaves DeviceSourceFile null.
@@ -75,6 +131,15 @@
             this.DeviceIdentification = deviceIdentification;
             this.DeviceInfo = deviceInfo;
             this.IsCurrentDevice = isCurrentDevice;
+        }
+
+        /// <summary>
+        /// Also takes the device used in the project; DeviceSourceFile is left null here too.
+        /// </summary>
+        public CustomDeviceDesc(IDeviceIdentification deviceIdentification, IDeviceInfo deviceInfo, bool isCurrentDevice, IDeviceIdentification projectDevice)
+            : this(deviceIdentification, deviceInfo, isCurrentDevice)
+        {
+            this.ProjectDevice = projectDevice;
         }
 
         public CustomDeviceDesc(IRepositorySource repoSource, IDeviceIdentification deviceIdentification, IDeviceInfo deviceInfo, bool isCurrentDevice)
@@ -94,6 +159,15 @@
             this.IsCurrentDevice = isCurrentDevice;
         }
 
+        /// <summary>
+        /// Also takes the device used in the project, which VersionRelation compares against.
+        /// </summary>
+        public CustomDeviceDesc(IRepositorySource repoSource, IDeviceIdentification deviceIdentification, IDeviceInfo deviceInfo, bool isCurrentDevice, IDeviceIdentification projectDevice)
+            : this(repoSource, deviceIdentification, deviceInfo, isCurrentDevice)
+        {
+            this.ProjectDevice = projectDevice;
+        }
+
         public XPathNavigator GetExtendedSettings(string name, string namespaceUri)
         {
             throw new NotImplementedException();
@@ -103,6 +177,18 @@
         {
             return DeviceInfo.Name + @" : " + DeviceIdentification.Version;
         }
+    }
+
+    /// <summary>
+    /// Relation of a listed device to the device used in the project. Unknown covers a missing
+    /// project device, a different device and versions that cannot be ordered.
+    /// </summary>
+    public enum DeviceVersionRelation
+    {
+        Unknown,
+        Older,
+        Same,
+        Newer
     }
 
     /// <summary>
@@ -116,20 +202,34 @@
             //rather than converting to version first but means that version 1.10.0 would be less than 1.3.1.
             //Can't make any guarantees about what someone will use for the version although hopefully
             //they'll use something sensible
-            try
-            {
-                // Parsing throws for text such as "1.0a" or a single number, so both values then
-                // fall back to the string comparison below.
-                System.Version xVersion = System.Version.Parse(x.DeviceIdentification.Version);
-                System.Version yVersion = System.Version.Parse(y.DeviceIdentification.Version);
-                return xVersion.CompareTo(yVersion);
-            }
-            catch
-            { //Version format could be anything but will compare as a string in this case which is okay
-                // The string fallback uses the reverse order of the parsed comparison, and the
-                // culture-aware CompareTo applies.
-                return (y.DeviceIdentification.Version.CompareTo(x.DeviceIdentification.Version));
-            }
+            int result;
+            if (TryCompareVersions(x.DeviceIdentification.Version, y.DeviceIdentification.Version, out result))
+            {
+                return result;
+            }
+
+            //Version format could be anything but will compare as a string in this case which is okay
+            // The string fallback uses the reverse order of the parsed comparison, and the
+            // culture-aware CompareTo applies.
+            return (y.DeviceIdentification.Version.CompareTo(x.DeviceIdentification.Version));
+        }
+
+        /// <summary>
+        /// Compares two versions as System.Version. Returns false if either cannot be parsed, for
+        /// example "1.0a" or a single number.
+        /// </summary>
+        internal static bool TryCompareVersions(string first, string second, out int result)
+        {
+            System.Version firstVersion;
+            System.Version secondVersion;
+            result = 0;
+            if (!System.Version.TryParse(first, out firstVersion) || !System.Version.TryParse(second, out secondVersion))
+            {
+                return false;
+            }
+
+            result = firstVersion.CompareTo(secondVersion);
+            return true;
         }
     }
 }
